While the vehicle is in free fall, Velocity() and Speed2D() still work from the last recorded position. Derail() already distrusts that figure and uses the rigidbody's velocity instead, so the same vehicle can report two different velocities at the same moment. Both methods should report the real physical motion during free fall, so launches and other reactions start from a believable speed. Results outside free fall, and derailing, should stay as they are.

Velocity() and Speed2D() both take the displacement between transform.position and lastPosition and divide it by a single Time.fixedDeltaTime. That is only a velocity if lastPosition was recorded exactly one physics step ago. In free fall the rigidbody moves the vehicle, and the position is probably no longer recorded at every step, though the free-fall state itself still has to be checked for that. Derail() points the same way: it calls Velocity(), then throws the answer away and reads the rigidbody's velocity when currentState is a FreeFallVechicleState.

So the knowledge that the estimate is wrong in free fall sits in one caller, while everyone else gets the raw estimate. I know that the trampoline builds its jump force from vc.Velocity(), and a vehicle landing there may well be in the air at that moment. Take a fixed step of 0.02, a vehicle that has moved (3, 4, 0) since the last recorded position, and a rigidbody velocity of (6, 8, 0). Today Velocity() gives (150, 200, 0) and Speed2D() gives 250, while Derail() would use (6, 8, 0). With the free-fall case handled inside the two methods, they give (6, 8, 0) and 10, and Derail() gets the same vector simply by asking Velocity().

I could instead refresh lastPosition on every step from the controller, but UpdateLastPosition() is public and the states probably call it at a moment that suits their own movement. A second writer could bring the displacement down to zero or shift it by a step. Reading the rigidbody is the rule Derail() already applies, so moving that rule to where the velocity is computed is the smaller and safer step. A small private check on the current state keeps the two methods in agreement about when it applies.

Outside free fall the formulas stay exactly as written. I deliberately do not turn Speed2D() into the magnitude of Velocity(): normalized returns zero for very tiny vectors, so a barely moving vehicle could change from a small speed to none. Derail() keeps its results in both cases, since Velocity() now makes the same choice it used to make by hand, and its local override becomes redundant. The method comments call the value an approximation, which is no longer true in free fall, so they need to say which source is used.

A test should put the vehicle in a FreeFallVechicleState with a known rigidbody velocity and a deliberately old recorded position, then expect that velocity and its magnitude back. A second case, in any other state, should pin the displacement over one fixed step: with a step of 0.02, a move of (0.3, 0.4, 0) gives a speed of 25. One thing to check in play is a landing handled from a collision callback, because the rigidbody's velocity may already include the impact response by then.

@@ -112,21 +112,40 @@
 	}
 
 	/// <summary>
-	/// Return the scalar correspondent of the actual velocity (it is an approximation)
+	/// Return the scalar correspondent of the actual velocity
+	/// (it is an approximation, except in free fall where the rigidbody speed is used)
 	/// </summary>
 	/// <returns>The scalar velocity correspondent of the actual velocity</returns>
 	public float Speed2D()
 	{
+		if (IsInFreeFall())
+			return GetComponent<Rigidbody>().velocity.magnitude;
+
 		return (transform.position - lastPosition).magnitude / Time.fixedDeltaTime;
 	}
 
 	/// <summary>
-	///  Returns the vector velocity (it is an approximation)
+	///  Returns the vector velocity
+	///  (it is an approximation, except in free fall where the rigidbody velocity is used)
 	/// </summary>
 	/// <returns>The vector velocity</returns>
 	public Vector3 Velocity()
 	{
+		if (IsInFreeFall())
+			return GetComponent<Rigidbody>().velocity;
+
 		return (transform.position - lastPosition).magnitude / Time.fixedDeltaTime * (transform.position - lastPosition).normalized;
+	}
+
+	/// <summary>
+	/// Tells if the vehicle is moved by the physics engine instead of following a track
+	/// </summary>
+	/// <remarks>
+	/// The last position can not be trusted to compute the velocity in this case
+	/// </remarks>
+	private bool IsInFreeFall()
+	{
+		return currentState is FreeFallVechicleState;
 	}
 
 	/// <summary>
@@ -278,11 +297,6 @@
 		// Understand the direction and the velocity of the vehicle when it derails
 		Vector3 v = Velocity();
         BezierRailPath curve = currentState.GetCurrentCurve();
-		FreeFallVechicleState tmpState = currentState as FreeFallVechicleState;
-		if (tmpState != null) {
-			Rigidbody carG2 = GetComponent<Rigidbody>();
-			v = carG2.velocity;
-		}
 
 		// Add some velocity in relation to the length of the train to keep the relative position of the wagons
 		FreeFallVechicleState state = new FreeFallVechicleState(v + new Vector3(0, 0, -1), curve);
